The comparison methods behind our list sorts give no consistent order once a key is not a number. Such a weight, signed area or depth compares as equal to every other key, so ordinary items around it can stay in the wrong order, and the result depends on where the bad item started.

Each of the three orders should stay well defined for any keys. Items whose key is not a number should come last, level only with each other, whether the rest run smallest or largest first. Lists with ordinary keys must sort exactly as today.

The three comparison methods, CompareByOrderKey, CompareByAbsoluteValue and CompareByRank, share one shape. Each asks whether the left key is greater and whether it is less, with the less-than test first in CompareByAbsoluteValue, and falls through to 0 when neither holds. That last branch is meant for equal keys, and for ordinary numbers it is reached only by them.

A floating-point key that is not a number breaks this. Both the greater-than and the less-than test are false when either side is NaN, so the code lands in the final branch and answers 0. The method then claims that the NaN item is equal to whatever it happens to be compared with.

That is more than an odd answer for one pair. A sort relies on equality carrying over: if a equals b and b equals c, then a must equal c. Here NaN is equal to 2 and equal to 5, while 2 and 5 are plainly different. A comparison like that describes no order at all, and a sort is free to leave perfectly good items misplaced around the bad one.

Take signed areas 2, NaN and 5 in CompareByAbsoluteValue, which wants the largest first. Today 2 against NaN gives 0 and NaN against 5 gives 0, so every neighbouring pair in that starting sequence looks settled. Yet 2 against 5 gives 1, meaning 5 belongs in front. Whether the sort ever makes that comparison depends on which pairs it picks, so the outcome depends on the starting positions.

With the new rule the same three values have one answer. Comparing 2 with NaN gives -1, NaN with 5 gives 1, and 2 with 5 still gives 1. The only sequence that satisfies all three is 5, 2, NaN, whatever order the items start in.

This matters because these methods are handed straight to list sorts: rings are sorted by rank and by absolute area, and groups of nodes by their order key. An area that is not a number can probably arise from coordinates that overflow or are themselves undefined, and a weight from a division on a degenerate segment. I infer those sources; the comparison should hold up regardless of them.

I have to choose where the undefined items go. Last is the sensible place in all three orders. In the area order the front is for the largest shape, and in the weight and depth orders the front is for the smallest key. An item with no usable key has no claim to the front in any of them, and putting it last keeps the ordinary items together at the head of the list.

The short way would be to call CompareTo on the doubles, which does give a total order. It treats NaN as smaller than everything, though, so undefined weights and depths would jump to the front, while undefined areas would go to the back once the arguments are swapped for the descending order. Two different outcomes for the same kind of bad key would be hard to explain, so I prefer to state the rule outright.

Throwing on an undefined key is another option, but it would turn a sort that completes today into a failure in the middle of a shape operation. Replacing NaN with zero is no better, because it makes the item equal to a genuine zero and hides the difference. A fixed position at the end changes the least for callers.

I put the NaN rule in one private helper, CompareUndefinedLast, which answers 0 when both keys or neither are undefined. Two small methods build on it, CompareSmallestFirst and CompareLargestFirst. They go on to compare values only when the helper answers 0. If both keys are NaN, the value tests are false again and the result stays 0, which is right for that pair.

The descending method can't simply be the ascending one with its arguments swapped. Swapping would also reverse the undefined rule and bring NaN to the front, which is the asymmetry I want to avoid. That is why CompareLargestFirst asks the helper with the arguments in their given order and reverses only the value tests.

CompareByRank goes through the same path. Depth is probably a whole number, in which case nothing about its result changes, but its comparison has the same fall-through and I want one rule for all three. The helpers take double, so Weight, SignedArea and Depth must convert to it implicitly. That holds for floating-point and integer types, and the declared types still have to be checked.

For ordinary keys the answers are as before. Weights 3 and 1 give 1, areas -5 and 3 give -1 because the absolute value is still taken first, and equal keys give 0. Infinities compare as numbers, so an infinite weight sorts after finite ones and ahead of an undefined one. The as casts stay, so an argument of the wrong type still becomes null and throws when its key is read.

Tests should call each comparison directly with NaN on the left, on the right and on both sides, expecting 1, -1 and 0. They should also sort every permutation of a small list holding one undefined key and expect the same sequence each time, with an infinite key included to fix its place before NaN. A few ordinary pairs, among them areas of opposite sign, guard the existing order. The comments on the three methods and on the class need to state the rule too, since they currently speak only of equal keys or say nothing about it.

@@ -11,6 +11,9 @@
 		/// boundary/boundary, as in "****T" for RELATE_INTERSECT_BOUNDARY_BOUNDARY. T asks for a
 		/// non-empty intersection, F for an empty one, * for anything, and 0 or 1 for that
 		/// dimension.
+		/// The CompareBy methods serve as sort callbacks, so each has to give one consistent order
+		/// for any set of keys. A key that is not a number goes last in all of them, whether the
+		/// other keys run smallest first or largest first.
 		/// </summary>
 		public sealed class GisTopology 
 		{
@@ -149,14 +152,53 @@
 
 			/// <summary>
 			/// Orders NodeRecord items by Weight, smallest first, with equal weights comparing as
-			/// 0. Both arguments must be NodeRecord, since anything else becomes null through the
-			/// cast and throws on access.
+			/// 0. A Weight that is not a number goes after every other weight, infinity included,
+			/// and is level only with another such weight. Example: weights NaN, 2 and 1 sort as
+			/// 1, 2, NaN. Both arguments must be NodeRecord, since anything else becomes null
+			/// through the cast and throws on access.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static int CompareByOrderKey(object left,object right){
+Ordering.NodeRecord leftNode = left as Ordering.NodeRecord;
+Ordering.NodeRecord rightNode = right as Ordering.NodeRecord;
+return CompareSmallestFirst( leftNode.Weight, rightNode.Weight ) ;}
+
+			/// <summary>
+			/// Orders by absolute SignedArea, largest first, so the sign of the area plays no part.
+			/// Example: areas -5 and 3 put -5 first. An area that is not a number goes after every
+			/// other area, zero included, and is level only with another such area. Example: areas
+			/// 2, NaN and 5 sort as 5, 2, NaN. Both arguments must be ElementMode.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static int CompareByAbsoluteValue(object left,object right){
+Geometry.ElementMode leftElement = left as Geometry.ElementMode;
+Geometry.ElementMode rightElement = right as Geometry.ElementMode;
+return CompareLargestFirst( System.Math.Abs( leftElement.SignedArea ), System.Math.Abs( rightElement.SignedArea ) ) ;}
+
+			/// <summary>
+			/// Orders ElementMode items by Depth, smallest first, with equal depths comparing as 0.
+			/// The rule for a key that is not a number is the same as in CompareByOrderKey: it goes
+			/// last.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static int CompareByRank(object left,object right){
+Geometry.ElementMode leftElement = left as Geometry.ElementMode;
+Geometry.ElementMode rightElement = right as Geometry.ElementMode;
+return CompareSmallestFirst( leftElement.Depth, rightElement.Depth ) ;}
+
+			/// <summary>
+			/// Empty hook run by the static constructor, so calling it again has no effect.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static void InitializeTopology(){}
+
+			/// <summary>
+			/// Places a key that is not a number after one that is. Gives 0 when both keys or
+			/// neither of them are numbers, so the caller still has to compare the values. Without
+			/// this step NaN would look equal to every key, since both &lt; and &gt; are false for
+			/// it, and a sort could leave the other items out of order.
+			/// </summary>
+			private static int CompareUndefinedLast(double left,double right){
 int result;
-if ( (left as Ordering.NodeRecord).Weight > (right as Ordering.NodeRecord).Weight ) {
+if ( double.IsNaN( left ) && !double.IsNaN( right ) ) {
 result = 1;
-} else if ( (left as Ordering.NodeRecord).Weight < (right as Ordering.NodeRecord).Weight ) {
+} else if ( !double.IsNaN( left ) && double.IsNaN( right ) ) {
 result = -1;
 } else {
 result = 0;
@@ -164,38 +206,35 @@
 return result ;}
 
 			/// <summary>
-			/// Orders by absolute SignedArea, largest first, so the sign of the area plays no part.
-			/// Example: areas -5 and 3 put -5 first. Both arguments must be ElementMode.
-			/// </summary>
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static int CompareByAbsoluteValue(object left,object right){
-int result;
-if ( System.Math.Abs( (left as Geometry.ElementMode).SignedArea ) < System.Math.Abs( (right as Geometry.ElementMode).SignedArea ) ) {
+			/// Compares two sort keys so that the smaller one comes first and a key that is not a
+			/// number comes last. Two keys that are not numbers compare as 0.
+			/// </summary>
+			private static int CompareSmallestFirst(double left,double right){
+int result = CompareUndefinedLast( left, right );
+if ( result == 0 ) {
+if ( left > right ) {
 result = 1;
-} else if ( System.Math.Abs( (left as Geometry.ElementMode).SignedArea ) > System.Math.Abs( (right as Geometry.ElementMode).SignedArea ) ) {
+} else if ( left < right ) {
 result = -1;
-} else {
-result = 0;
+}
 }
 return result ;}
 
 			/// <summary>
-			/// Orders ElementMode items by Depth, smallest first, with equal depths comparing as 0.
-			/// </summary>
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static int CompareByRank(object left,object right){
-int result;
-if ( (left as Geometry.ElementMode).Depth > (right as Geometry.ElementMode).Depth ) {
+			/// Compares two sort keys so that the larger one comes first and a key that is not a
+			/// number still comes last. This is why it is not CompareSmallestFirst with swapped
+			/// arguments, which would bring such a key to the front.
+			/// </summary>
+			private static int CompareLargestFirst(double left,double right){
+int result = CompareUndefinedLast( left, right );
+if ( result == 0 ) {
+if ( left < right ) {
 result = 1;
-} else if ( (left as Geometry.ElementMode).Depth < (right as Geometry.ElementMode).Depth ) {
+} else if ( left > right ) {
 result = -1;
-} else {
-result = 0;
+}
 }
 return result ;}
-
-			/// <summary>
-			/// Empty hook run by the static constructor, so calling it again has no effect.
-			/// </summary>
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static void InitializeTopology(){}
 		}
 	}
 }
